A folder picker can open its tree with a given node selected, and that tree is built by a strategy made for that node. As soon as the user expands a folder or types a search, the answer comes from the shared strategy instead, which knows nothing of the selection. The three answers can therefore disagree about which folders exist. A client that opened the tree with a selection should be able to expand nodes and search with that same selection in force. Requests that carry no selection must keep their names, parameters and results.

The controller has two sources for a tree. One is `_populationStrategy`, the injected strategy that leaves out system content. The other is a strategy built per call by `_nodeAddingPopulationStrategyFactory.Create(nodeId)`, where the id is that of the node to select. Judging by the factory's name, the second probably yields the same filtered tree with the selected node added where the filter would have dropped it. What exactly it adds is still to be checked in the strategy, but the controller clearly treats the two as different trees.

The trouble is that only root population can use the second kind. `PopulateTreeNode` passes `_populationStrategy` whatever the client did before, and `Search` passes both `_populationStrategy` and its `RootNodeId`. Neither has a parameter through which a selection could arrive. A picker opened with a selection therefore starts from one tree and carries on with another.

Take a selected node S and a folder whose id is "A". The root request builds a strategy from S and populates from that strategy's own root. If the client then expands "A" with one level, the present code calls the populator with `_populationStrategy`, "A", 1 and true, and S plays no part. If S is a child of "A" that the shared filter hides, it would probably be missing from the expanded list although the picker is meant to have it selected. A search for "plans" has the same gap: it starts at the shared root with the shared strategy, so S is not considered on its own account.

I want expansion and search to have counterparts that accept the selection, so I add `PopulateTreeNodeWithSelection` and `SearchWithSelection`. For the example above, the first receives "A", S and 1, builds a strategy from S and calls the populator with that strategy, "A", 1 and true. The second receives "plans" and S, and searches from the root of the strategy built from S. The plain actions still hand over exactly the arguments they hand over now.

One alternative is an optional selection parameter on `PopulateTreeNode` and `Search`. That would change the signature of actions that a TypeScript client may be calling, and any generated client code would probably change with them. Overloads under the same names are worse, because MVC selects an action by name and would find two candidates. Separate names follow the pattern that `PopulateRootTreeNodeWithSelection` already sets, and they leave existing requests alone.

Another alternative is to remember the selection on the server between requests, in session for instance. The controller keeps nothing per client today, and two pickers open in one browser would overwrite each other's selection. Having the client send the id each time is simpler, and the root variant already builds its strategy afresh per call, so doing the same for expansion and search fits. The cost is one `Create` call per request, which the root variant accepts already.

With two more actions, the block that calls the populator and wraps the response would appear five times. I pull it into two private methods, `PopulateWith` and `SearchWith`, which take the strategy as an argument. `PopulateWith` keeps the final true that both population calls pass today. `SearchWith` reads the starting node from the strategy it is given, so a strategy can never be paired with the root of a different one. Being private, neither method is reachable as an action. The choice of strategy is then all that distinguishes a plain action from its counterpart.

Parameter names need some care, since MVC binds by them. In the root variant `nodeId` means the node to select, and I leave that as it is because clients send it. In the expansion variant `nodeId` has to mean the folder being expanded, as it does in `PopulateTreeNode`, so the selection travels as `selectedNodeId` there and in the search. The selection is a plain `Guid`, like the id given to the factory today, so a request without it fails in binding rather than quietly falling back to the shared tree. A client with nothing selected should use the plain actions.

Some comments would become untrue. The opening comment says that most actions use the injected strategy and speaks of a single selection variant; with three actions on each side, both statements need rewording. The comment on `_populationStrategy` calls it the strategy for expansion and search without qualification, so it should speak only of the actions that take no selection. The remark on `Search` about starting from the shared root still holds for that action and can stay.

Tests should pin down which strategy reaches the populator. For expansion with "A" and S, the factory should be asked for S, and the populator should receive the resulting strategy with "A" as the node, not S and not the root. For the search, the starting node should be the new strategy's `RootNodeId`, which is best proved by giving the two strategies different roots. The plain actions deserve the mirror check: they pass the shared strategy and never touch the factory. Clients still have to call the new actions before users see any difference.

@@ -1,9 +1,10 @@
 /*
  * Answers tree-view requests for a folder picker and returns the responses in TypeScript JSON
  * form. Each request passes node ids, depth and search text to a shared TreeViewPopulator,
- * together with a population strategy. Most actions use the injected strategy that excludes system
- * content. The selection variant builds a fresh strategy from the requested node id. GetPath turns
- * a folder id into a path view model.
+ * together with a population strategy. The plain tree actions use the injected strategy that
+ * excludes system content. The WithSelection variants build a fresh strategy from the id of the
+ * selected node, so that root population, expansion and search can agree on one tree. GetPath
+ * turns a folder id into a path view model.
  */
 using System;
 using System.Web.Mvc;
@@ -26,8 +27,8 @@
         private readonly IUserResourceService _resourceService;
         private readonly NodeAddingSystemContentExcludingFolderFilteredResourcePopulationStrategyFactory _nodeAddingPopulationStrategyFactory;
         /// <summary>
-        /// Shared strategy for expansion and search; its RootNodeId is where root population and
-        /// search begin.
+        /// Shared strategy for the tree actions that take no selection; its RootNodeId is where
+        /// their root population and search begin.
         /// </summary>
         private readonly ITreeNodePopulationStrategy _populationStrategy;
 
@@ -54,34 +55,34 @@
             // A new strategy is built per call from the node to select, and the shared strategy is
             // not used. Population starts from this new strategy's own root.
             ITreeNodePopulationStrategy populationStrategy = _nodeAddingPopulationStrategyFactory.Create(nodeId);
-            TreeViewNodePopulationResponse response = _treeViewPopulator.PopulateTreeNode(
-                populationStrategy,
-                populationStrategy.RootNodeId,
-                levelsToPopulate, true);
-            return JsonNetResult.CreateForTypeScript(response);
+            return PopulateWith(populationStrategy, populationStrategy.RootNodeId, levelsToPopulate);
         }
 
-        public JsonNetResult<TreeViewNodePopulationResponse> PopulateTreeNode(string nodeId, int levelsToPopulate)
-        {
-            TreeViewNodePopulationResponse response = _treeViewPopulator.PopulateTreeNode(
-                _populationStrategy,
-                nodeId,
-                levelsToPopulate, true);
-            return JsonNetResult.CreateForTypeScript(response);
-        }
+        public JsonNetResult<TreeViewNodePopulationResponse> PopulateTreeNode(string nodeId, int levelsToPopulate) =>
+            PopulateWith(_populationStrategy, nodeId, levelsToPopulate);
+
+        /// <summary>
+        /// Expands nodeId in a tree opened by PopulateRootTreeNodeWithSelection; selectedNodeId is
+        /// the node that tree was opened with.
+        /// </summary>
+        public JsonNetResult<TreeViewNodePopulationResponse> PopulateTreeNodeWithSelection(
+            string nodeId, Guid selectedNodeId, int levelsToPopulate) =>
+            PopulateWith(_nodeAddingPopulationStrategyFactory.Create(selectedNodeId), nodeId, levelsToPopulate);
 
         /// <summary>
         /// Search always starts from the shared strategy's root, whatever nodes the client has
         /// expanded.
         /// </summary>
-        public JsonNetResult<TreeViewNodePopulationResponse> Search(string searchExpression)
-        {
-            TreeViewNodePopulationResponse response = _treeViewPopulator.Search(
-                _populationStrategy,
-                _populationStrategy.RootNodeId,
-                searchExpression);
-            return JsonNetResult.CreateForTypeScript(response);
-        }
+        public JsonNetResult<TreeViewNodePopulationResponse> Search(string searchExpression) =>
+            SearchWith(_populationStrategy, searchExpression);
+
+        /// <summary>
+        /// Searches a tree opened by PopulateRootTreeNodeWithSelection, starting from the root of
+        /// the strategy built for selectedNodeId.
+        /// </summary>
+        public JsonNetResult<TreeViewNodePopulationResponse> SearchWithSelection(
+            string searchExpression, Guid selectedNodeId) =>
+            SearchWith(_nodeAddingPopulationStrategyFactory.Create(selectedNodeId), searchExpression);
 
         public JsonNetResult<FolderPathViewModel> GetPath(Guid nodeId)
         {
@@ -91,5 +92,25 @@
                     .Safe(f => new FolderPathViewModel(f));
             return JsonNetResult.CreateForTypeScript(folderPath);
         }
+
+        private JsonNetResult<TreeViewNodePopulationResponse> PopulateWith(
+            ITreeNodePopulationStrategy populationStrategy, string nodeId, int levelsToPopulate)
+        {
+            TreeViewNodePopulationResponse response = _treeViewPopulator.PopulateTreeNode(
+                populationStrategy,
+                nodeId,
+                levelsToPopulate, true);
+            return JsonNetResult.CreateForTypeScript(response);
+        }
+
+        private JsonNetResult<TreeViewNodePopulationResponse> SearchWith(
+            ITreeNodePopulationStrategy populationStrategy, string searchExpression)
+        {
+            TreeViewNodePopulationResponse response = _treeViewPopulator.Search(
+                populationStrategy,
+                populationStrategy.RootNodeId,
+                searchExpression);
+            return JsonNetResult.CreateForTypeScript(response);
+        }
     }
 }
